Once an entry in the shared parameter set has been replaced, nothing can bring back the built-in one short of restarting the program. Callers need a way to return the whole set to its initial entries, so an override need not last for the process lifetime.

The comment on the backing fields states the present rule: each field is assigned once in InitParameterData and afterwards changes only through its property setter. InitParameterData is called from the constructor, and that constructor is private, so outside code can neither run the setup again nor build a second object to copy the initial entries from. A caller that wants to undo a replacement has to have kept the earlier ParameterData itself.

I want a public method, RestoreDefaults, on the same object, and its body only has to call InitParameterData. That keeps a single definition of the initial entries, used by both construction and restoring. The alternative is to drop the shared object so that a new one gets built, but anyone who stored a reference to the old object would then go on reading replaced entries. Refilling the fields in place reaches those holders too. Remembering the original of each field would add a second set of fields for no gain.

Take _currentFanMode. If a caller sets it to a custom entry, or to null, through its property, it stays that way today. With the new method, the same field holds a freshly built default entry after the call, and so does every other field InitParameterData fills. The entries are new objects, so code that kept a ParameterData from before the call still holds that old one and has to read the property again; the method's comment should say so. The fields are also refilled one after another, so a reader on another thread could briefly see a mix of old and new entries. I document that and add no locking, since restoring is probably a rare, deliberate action. The comment on the backing fields has to change as well, because "assigned once" stops being true.

A test should replace two entries, one of them with null, call the method, and check that both are non-null and no longer the replacements. It should also check that Instance still returns the same object. Because that object is shared, the test should finish by restoring the set.

@@ -47,8 +47,9 @@
         public const string UnitPascal                          = "Pa";
 
         /// <summary>
-        /// Backing fields, one per readable value; each is assigned once in InitParameterData and
-        /// afterwards changes only through its property setter.
+        /// Backing fields, one per readable value; each is first assigned in InitParameterData and
+        /// afterwards changes only through its property setter or when RestoreDefaults fills all
+        /// of them again.
         /// </summary>
         private ParameterData _currentFanMode;
         private ParameterData _currentSettingInletFlow;
@@ -87,6 +88,18 @@
         /// the object.
         /// </summary>
         private ExcellentParameterDataModel()
+        {
+            InitParameterData();
+        }
+
+        /// <summary>
+        /// Puts every entry back to its built-in definition and so discards all replacements made
+        /// through the setters. The shared object itself stays the same, so references to it remain
+        /// valid. The entries are built anew: code that kept an earlier entry still holds that one
+        /// and has to read the property again. The fields are refilled one after another, so a
+        /// reader on another thread can see old and new entries side by side during the call.
+        /// </summary>
+        public void RestoreDefaults()
         {
             InitParameterData();
         }
